Reading a result set through the SQLite reader costs more than it should. Every cell fetched with ReadData makes three separate calls on the live data reader: a NULL check, a field-type lookup and a typed getter. Those calls also run outside the connection lock that GetNextRow holds. For queries that return many rows and columns, that per-cell overhead dominates. Rows should be fetched cheaply, and the values returned must stay exactly as they are today: NULL becomes null, and 64-bit integers are narrowed to int when they fit. Reading a cell when there is no current row must still raise InvalidOperationException.

The hot path here is the loop callers run over a result set: GetNextRow, then ReadData once per column, for every row. GetNextRow takes the connection lock and calls reader.Read(). ReadData does not take the lock. For each cell it calls reader.IsDBNull(fieldNO), then reader.GetFieldType(fieldNO), and then walks an if/else chain comparing that Type against bool, int (twice, since typeof(int) and typeof(System.Int32) are the same type), long, double, string and DateTime. Only then does it call the matching typed getter, or GetValue as the fallback. So a cell costs three calls on the data reader plus up to seven Type comparisons. For a query of 10 columns and 1,000 rows that is 30,000 reader calls for the cells alone.

Each of those reader calls re-validates the reader's state and the column index, and the type lookup resolves the column's affinity again. That work is identical for every cell in a column, and it repeats for every row. A second weakness is that ReadData touches the live reader without the lock. The reader was designed so that row fetching and closing are serialized with the other commands on the connection, but value reads slip outside that.

My plan is to copy the whole current row into a reused object array inside GetNextRow, while the lock is already held, with one reader.GetValues(row) call. ReadData then becomes an index into that array, a DBNull check and a narrowing step for long. The array is sized from field_count once in the constructor, so reading a result set allocates a single buffer rather than one per row. The boxed values themselves are produced by the reader either way.

The code suggests two other approaches, and I do not want either. The first is to remember each column's Type after the first row and skip GetFieldType afterwards. For SQLite that is unsafe. A column without a declared type, such as an expression or a UNION of an integer and a text literal, probably reports its type from the current row's stored value. A type cached from row one could then call GetInt64 on a text value in row two. The second is to swap the if/else chain for a switch on the TypeCode. That only trims the cheap Type comparisons and leaves the three reader calls per cell, which are the real cost.

Using GetValues keeps the results the same because of how the data reader works. It probably fills each slot through GetValue, and GetValue converts according to the same field type that GetFieldType reports. So a column reported as bool yields a boxed bool, an Int32 column yields int, an Int64 column yields long, a double column yields double, and so on. Those are the same objects the typed getters produced. Every type the old chain did not list already went through GetValue, so decimal, byte arrays and the rest are unchanged by definition. A test should still pin each of the listed types, because the equivalence with the typed getters is an inference about the library rather than something this file shows.

NULL handling moves from IsDBNull to the value itself: GetValue hands back System.DBNull for SQL NULL. ReadData therefore returns null when the slot holds DBNull. It also returns null when the slot is a plain C# null, which costs nothing and keeps ReadData safe. Narrowing stays on the same path. A long value goes through SQL.Narrow((long)value), the same overload the old branch called with GetInt64.

For example, an INTEGER column holding 5 used to go through IsDBNull, which was false, then GetFieldType, which was long, then GetInt64, which returned 5, and Narrow turned that into int 5. Now GetValues stores a boxed long 5 and ReadData narrows it to int 5. A value of 3000000000 comes back as long under both versions, because it does not fit an int. A NULL in a TEXT column gave null before through IsDBNull and gives null now through the DBNull check.

The error cases need care. Today, calling ReadData before the first GetNextRow, or after GetNextRow returned false and closed the reader, throws InvalidOperationException from the data reader. A bare array would instead return nulls or stale values from the previous row, which would hide misuse. So I track a has_row flag. GetNextRow clears it first, under the lock, and sets it only after GetValues succeeds. CloseReader clears it under the lock as well. ReadData throws InvalidOperationException("No current row") when the flag is false. The exception type stays the same. After an explicit CloseReader the message now says there is no current row instead of coming from the closed reader, and that is the only visible difference there.

An out-of-range fieldNO still throws, now from the array access as IndexOutOfRangeException. Callers who stay within GetFieldCount are unaffected. The array length equals field_count, which is taken from reader.FieldCount at construction, so every valid index has a slot.

One behavioural shift is worth stating. A value the reader cannot convert, such as malformed date text in a DATETIME column, used to fail only when ReadData asked for that cell. Now GetValues converts the whole row, so the exception surfaces from GetNextRow. Because has_row is cleared before the conversion, a failed fetch leaves no half-filled row readable, and the lock is released as the exception unwinds the lock statement.

There is also a tradeoff for wide rows read sparsely. A caller that reads one column out of fifty now pays for converting all fifty. Callers of DatabaseReader probably read whole rows, since GetFieldCount is offered for exactly that loop, so the common case improves. Per cell, the saving is the IsDBNull and GetFieldType calls, going from three reader calls to roughly one conversion inside GetValues.

Moving the value reads under the lock is a side benefit that fits the file's own design. The header comment says row reads must not interleave with other commands run from SQL's pool threads. After this change the reader is touched inside lock (sync) in GetNextRow and CloseReader, and outside it only in the constructor, which reads FieldCount. The comment on the sync field and the class summary need updating to say that values are copied while fetching. ReadData's old comments about the typed-getter fallback no longer describe anything, so they are replaced with ones that describe the buffer.

Nothing outside the reader class changes. The constructor signature, GetFieldCount, and the way _ExecuteReader builds the wrapper with DB_Con as the lock all stay. _ExecuteScalar keeps its own Narrow path. Callers that construct SQLite and read through the base class keep the same API.

A test should cover the following. Read a table with bool, INT, INTEGER, REAL, TEXT and DATETIME columns plus a NULL in each, and check the exact runtime types and values that ReadData returns, including int for 5 and long for 3000000000. Check that ReadData before the first GetNextRow, after GetNextRow has returned false, and after CloseReader throws InvalidOperationException. Check that a multi-row result gives each row's own values rather than the previous row's, since the buffer is reused.

@@ -9,8 +9,8 @@
 namespace torviLor
 {
     /// <summary>
-    /// Wraps a SQLiteDataReader as a DatabaseReader: it pulls rows with GetNextRow and converts
-    /// column values with ReadData.
+    /// Wraps a SQLiteDataReader as a DatabaseReader: GetNextRow pulls each row and copies all of
+    /// its values at once, and ReadData converts column values from that copy.
     /// </summary>
     public class SQLite_Reader : DatabaseReader
     {
@@ -19,8 +19,17 @@
         /// Cached at construction, so GetFieldCount still answers after the reader has been closed.
         /// </summary>
         int field_count;
-        // The connection's lock: rows are fetched and the reader closed under it, as commands run.
+        // The connection's lock: rows are fetched, their values copied and the reader closed
+        // under it, as commands run.
         object sync;
+        /// <summary>
+        /// Values of the current row, filled by GetNextRow. Reused for every row of the result.
+        /// </summary>
+        object[] row;
+        /// <summary>
+        /// True only while row holds a fetched row; ReadData throws otherwise.
+        /// </summary>
+        bool has_row;
 
         /// <summary>
         /// db_lock is the owning connection object, so this reader shares the lock used by SQLite's
@@ -31,6 +40,7 @@
             reader = db_reader;
             sync = db_lock;
             field_count = reader.FieldCount;
+            row = new object[field_count];
         }
 
         public override int GetFieldCount()
@@ -46,8 +56,13 @@
         {
             lock (sync)
             {
+                has_row = false;
                 if (reader.Read())
                 {
+                    // One call copies every column while the lock is held, so ReadData never
+                    // touches the reader itself.
+                    reader.GetValues(row);
+                    has_row = true;
                     return true;
                 }
                 else
@@ -60,48 +75,30 @@
 
         public override object ReadData(int fieldNO)
         {
+            // Values come from the row copied by GetNextRow, so a cell costs an array lookup
+            // instead of separate null, type and getter calls on the reader.
+            if (!has_row)
+            {
+                throw new System.InvalidOperationException("No current row");
+            }
+            object value = row[fieldNO];
+
             // SQL NULL becomes C# null, whatever the column's type.
-            if (reader.IsDBNull(fieldNO))
+            if (value == null || value is System.DBNull)
             {
                 return null;
             }
 
-            // Chooses a typed getter by the column's reported .NET type; any type not matched
-            // below falls through to GetValue.
-            System.Type dataType = reader.GetFieldType(fieldNO);
-
-            if (dataType == typeof(bool))
-            {
-                return reader.GetBoolean(fieldNO);
-            }
-            else if (dataType == typeof(int) || dataType == typeof(System.Int32))
-            {
-                return reader.GetInt32(fieldNO);
-            }
-            else if (dataType == typeof(long))
-            {
-                // 64-bit integers are narrowed to int when they fit. Values outside the int range
-                // are returned as long.
-                return SQL.Narrow(reader.GetInt64(fieldNO));
-            }
-            else if (dataType == typeof(double))
-            {
-                return reader.GetDouble(fieldNO);
-            }
-            else if (dataType == typeof(string))
-            {
-                return reader.GetString(fieldNO);
-            }
-            else if (dataType == typeof(System.DateTime))
-            {
-                return reader.GetDateTime(fieldNO);
-            }
-            else
-            {
-                // Fallback for types not listed above, such as decimal or byte arrays, whose value
-                // is returned as the reader gives it.
-                return reader.GetValue(fieldNO);
-            }
+            // 64-bit integers are narrowed to int when they fit. Values outside the int range
+            // are returned as long.
+            if (value is long)
+            {
+                return SQL.Narrow((long)value);
+            }
+
+            // Every other value, such as bool, int, double, string, DateTime, decimal or a byte
+            // array, is returned as the reader gave it for the column's type.
+            return value;
         }
 
         /// <summary>
@@ -111,6 +108,7 @@
         {
             lock (sync)
             {
+                has_row = false;
                 reader.Close();
             }
         }
